The settings panel saves the default and Bluetooth sync offsets on every slider movement, so there is no way to undo a tweak. A player who drags a sync slider to try out a different offset and dislikes the result has to drag it back by hand. The label shows only a rounded number, so the exact earlier value is hard to hit again. Add a way to put both sync offsets back to what they were when the settings panel was opened, for a "revert" button on the sync rows. The revert must update the saved data as well as the sliders and labels on screen.

The panel's sync sliders write straight through to the stored settings. OnSetDefaultSync assigns SGT.Global.Sync_Default, refreshes the label and calls SGT.Data.Save_SyncDefault on every change event. OnSetBluetoothSync does the same for Sync_Bluetooth and refreshes the label plus the mirrored disable slider and label. Nothing remembers the earlier value, so once the slider moves the old offset is gone from both memory and storage.

The way back is awkward. The label is filled from ComputeSyncDefaultUIValue or ComputeSyncBluetoothUIValue, which turn the raw float into an integer. Several slider positions can show the same number. Matching the label again does not mean the stored float is the same as before, and sync offsets are exactly the kind of value a player wants to try and then undo.

Initialize runs from OnEnable every time the panel opens, and it already reads both stored floats to fill the sliders. So "when the panel was opened" has a clear, cheap point for a snapshot. I take it there, right after ResetPosition and before the sliders are set, from SGT.Global.Sync_Default and SGT.Global.Sync_Bluetooth. I keep the raw floats rather than the converted UI integers, because the sliders hold raw floats and a revert has to put them back exactly.

The class already declares m_syncValueOnEnable and m_syncValueOnDisable, both ints set to -1. They are tempting, but they are ints, and storing the float offsets in them would lose the value that matters. I leave them alone and add two float fields next to them. Their summary ties them to the revert.

The revert itself follows the order the existing handlers use. It sets the globals first, then saves through Save_SyncDefault and Save_SyncBluetooth, then refreshes the displays through the existing Set* helpers, which read the globals. Unlike OnSetBluetoothSync, it also refreshes the enable slider, because here the change does not come from that slider. The public entry point sits beside the other value-change handlers in the UIEvent region, in the same thin style, so a button can be wired to it.

Some edge cases need thought. Assigning a slider's value probably fires its change event. That would route back through OnSetDefaultSync or OnSetBluetoothSync with the same value, which only saves and refreshes the same number again, so it is harmless. The Bluetooth offset is reverted even when UseBluetooth is off, because it is stored either way and the mirrored pair shows it. The UseBluetooth toggle itself is not part of the sync offset and stays as it is. Closing and reopening the panel takes a new snapshot, so the revert covers only the current opening. That matches "what it was when I opened settings". OnDisable's LogSync reads the globals, so after a revert it reports the restored values, which is what the player ends up with.

As an example, say the panel opens with Sync_Default at 0.5 and Sync_Bluetooth at 0.2. The player drags the default slider to 0.7 and the Bluetooth slider to 0.3. Today both globals and the saved data stay at 0.7 and 0.3 until the player drags them back by hand. With the revert, both globals and the saved data return to 0.5 and 0.2. The default slider shows 0.5 and its label ComputeSyncDefaultUIValue(0.5). Both Bluetooth sliders show 0.2, and both labels show ComputeSyncBluetoothUIValue(0.2). If nothing was moved, the revert writes back the same values and nothing visible changes.

A test should open the panel and note the starting slider values. It should set the default sync slider to 0.7 and the Bluetooth enable slider to 0.3, then call the revert handler. After that it should assert that m_sliderDefaultSync, m_sliderBluetoothSync_Enable and m_sliderBluetoothSync_Disable hold the starting values, and that m_labelDefaultSync and m_labelBluetoothSync_Disable match the computed UI values for those starting floats. A second case should close and reopen the panel after a change and check that the revert then returns to the changed values, not the older ones.

@@ -101,6 +101,13 @@
 	int								m_syncValueOnDisable = -1;
 
 	/// <summary>
+	/// Raw sync offsets as stored when the panel was last opened. OnUIEventRevertSync writes them
+	/// back to SGT.Global and SGT.Data.
+	/// </summary>
+	float							m_fSyncDefaultOnOpen = 0.0f;
+	float							m_fSyncBluetoothOnOpen = 0.0f;
+
+	/// <summary>
 	/// Single pending-success slot shared by ReqNELogin and ReqPPLogin. A second request made
 	/// before the first response overwrites it, so only the newest callback runs.
 	/// </summary>
@@ -157,6 +164,10 @@
 		// hidden and can change its content.
 		ResetPosition();
 
+		// The sync offsets are remembered as they are on opening, so the player can return to them
+		// after trying other slider positions.
+		StoreSyncOnOpen();
+
 		SetDefaultSync_Slider();
 		SetDefaultSync_Label();
 
@@ -204,6 +215,14 @@
 		Debug.Assert( null != m_scrollView_Settings );
 
 		m_scrollView_Settings.ResetPosition();
+	}
+
+	void StoreSyncOnOpen()
+	{
+		// Raw stored floats are kept, the same values the sliders hold, so a revert puts the
+		// sliders back exactly rather than to the rounded label value.
+		m_fSyncDefaultOnOpen = SGT.Global.Sync_Default;
+		m_fSyncBluetoothOnOpen = SGT.Global.Sync_Bluetooth;
 	}
 
 #endregion
@@ -618,6 +637,25 @@
 		SGT.Data.Save_SyncBluetooth( _fValue );
 	}
 
+	void OnRevertSync()
+	{
+		// Globals and saved data are restored first, then the sliders and labels are refreshed from
+		// the globals, so every display shows the restored values.
+		SGT.Global.Sync_Default = m_fSyncDefaultOnOpen;
+		SGT.Data.Save_SyncDefault( m_fSyncDefaultOnOpen );
+
+		SGT.Global.Sync_Bluetooth = m_fSyncBluetoothOnOpen;
+		SGT.Data.Save_SyncBluetooth( m_fSyncBluetoothOnOpen );
+
+		SetDefaultSync_Slider();
+		SetDefaultSync_Label();
+
+		SetBluetoothSync_Slider_Enable();
+		SetBluetoothSync_Label_Enable();
+		SetBluetoothSync_Slider_Disable();
+		SetBluetoothSync_Label_Disable();
+	}
+
 	void OnSetSoundGameMusic( float _fValue )
 	{
 		SGT.Global.Sound_GameMusic = _fValue;
@@ -1131,6 +1169,11 @@
 		OnSetBluetoothSync( _fValue );
 	}
 
+	public void OnUIEventRevertSync()
+	{
+		OnRevertSync();
+	}
+
 	public void OnUIEventValueChangeGameMusic( float _fValue )
 	{
 		OnSetSoundGameMusic( _fValue );
